Every accessor in the GeneralNames wrapper hands back only the first match, except for URIs. Certificates can carry several directory names, and several other names of the same type, in one subject alternative name or distribution point. Today there is no way to read them all.

The wrapper should offer the same all-entries access for directory names and other names that URIs already have: list order kept, an empty result when nothing matches, and both a throwing and a non-throwing form.

Looking up a single other name should also stop decoding the matched entry twice. Existing single-value lookups must return what they return today.

The wrapper is a List<GeneralName> built from the BouncyCastle structure, and its accessors fall into two groups. The single-value accessors, FindOtherName, TryGetUri/GetUri and TryGetName/GetName, all use Find and return the first matching entry. The only multi-value accessor is GetUris, with its companion TryGetUris. GetUris calls FindAll on the Uri choice and casts each entry's Value. TryGetUris wraps that in a try/catch, so any decoding failure gives false and a null list rather than a partial one. Directory names and other names have no equivalent. A caller who needs every directory name, or every other name of one type id, has to reach into the underlying list and repeat the choice test and the cast.

FindOtherName has a smaller cost of its own. Its predicate casts n.Value to OtherName to compare TypeId, and once Find returns it casts name.Value again. The comment above it says Value is decoded again on each access, so a hit decodes the winning entry twice: once in the predicate and once for the return. The program's main caller of this method decodes the subject alternative name extension and looks up one other name by type id. It pays that double decode on every certificate where the lookup finds a match.

I will fix both in the same pass, because they share one mechanism. I will add a private generic helper, DecodeAll<T>, that takes a GeneralName.Choices value. It runs FindAll for that choice and ConvertAll with a cast of Value to T. A sibling, TryDecodeAll<T>, uses the same try/catch shape TryGetUris has now: set the out list to null, try the full decode, return true on success, and swallow the exception and return false otherwise. GetUris and TryGetUris then become one-line calls to these helpers. The new directory-name and other-name list accessors are written against the same pair, so all three kinds share a single definition of "decode all, or fail as a whole".

One alternative is to copy the GetUris body for each new kind. That would triple the FindAll/ConvertAll/try-catch pattern, and the three copies could drift apart. Another is to have FindOtherName call the new list accessor and take the first element. That would change its behaviour: FindOtherName stops at the first match today, so a malformed other name placed after the match is never touched. Decoding the whole list would make such a certificate throw where it succeeds now. So FindOtherName keeps its own early-exit scan.

The rewritten FindOtherName loops over the list. It skips entries whose Choice is not OtherName, decodes the rest into a local, and returns that same instance when its TypeId equals the argument. If no entry matches it returns null, as today. The order of decoding is unchanged: other-name entries before the match are decoded and compared, as the predicate did, and so a malformed one before the match still throws as it does now. What changes is that the winning entry is decoded once instead of twice. I will rewrite the comment to say exactly that, since "decoded again on each access" would no longer describe this method.

For the other-name lists I will add three members. GetOtherNames returns every OtherName in list order, and TryGetOtherNames is its non-throwing twin. FindOtherNames(typeId) filters GetOtherNames by TypeId. I will also add a ContainsOtherName property, shaped like ContainsUri and ContainsName, that tests Choice without decoding anything. FindOtherNames decodes every other name, not only the matching ones, because it has to look at TypeId to filter. So one malformed other name anywhere makes it throw, and its doc comment says so. That matches the contract GetUris already states for URIs.

For directory names I will add GetNames and TryGetNames next to TryGetName. The comment on TryGetName, "Only the first directory name is returned", stays true. I will extend it to point at GetNames as the way to get all of them. I will do the same for the comment on TryGetUri, which says only the first URI is returned. Both remarks were honest but left the reader with no next step.

On visibility, GetUris and TryGetUris are internal, so the new list getters for names and other names are internal too, matching the existing pattern. FindOtherNames is public, alongside FindOtherName, and so is ContainsOtherName, alongside the other Contains properties. The helpers are private. No existing member's name, signature or visibility changes, so the subject-alternative-name lookup by type id compiles as before and gets an equivalent OtherName for the same input. The class summary gains a sentence stating the two contracts: single-value accessors return the first match, and list accessors decode every matching entry and keep list order.

Now the edge cases. An empty GeneralNames, or one with no entries of the requested kind, makes FindAll return an empty list, and ConvertAll returns an empty List<T>. GetUris returned new List<Uri>() in that case, so callers still get an empty list, never null. The old null check on urisNames can go, because FindAll never returns null. On failure TryDecodeAll leaves the out value null, as TryGetUris does today, so existing callers who check for null after false see no difference. Type inference for TryDecodeAll works from the out argument's declared type: passing out uris of type List<Uri> fixes T as Uri.

An example with a distribution-point-style GeneralNames holding, in order, a URI, a directory name A, an other name with TypeId X, and a directory name B. Today TryGetName gives A and nothing in the class gives B. After the change GetNames gives [A, B]. TryGetName still gives A, and TryGetNames gives true with [A, B]. FindOtherName("X") returns the X entry, decoded once rather than twice. FindOtherNames("X") gives a one-element list, and FindOtherNames("Y") gives an empty list where FindOtherName("Y") gives null. GetUris gives the single URI, exactly as before.

A second example: a subject alternative name with two other names of TypeId X, the first valid and the second malformed. Today FindOtherName("X") returns the first, because Find stops there. After the change it still returns the first and never decodes the second. FindOtherNames("X") throws, and TryGetOtherNames returns false with null. Both follow the documented all-or-nothing rule, which is the behaviour URIs already have.

Tests should pin down several things. GetUris and TryGetUris must return the same lists as before, including the empty list for no URIs and false with null for a malformed URI. GetNames must preserve order when there are several directory names. FindOtherName must return the first match and must not throw when a malformed other name follows the match. FindOtherNames must filter by TypeId and keep order. ContainsOtherName must be true only when an OtherName entry exists and must decode nothing. Each Try form must give null on failure.

Nothing outside this class needs to change, because every new member is additive and every existing member keeps its name and results.

@@ -7,7 +7,8 @@
 namespace Lacuna.RestPki.Tool.Pki {
 
     /// <summary>
-    /// Ordered list of decoded names, created only through Decode or GetInstance.
+    /// Ordered list of decoded names, created only through Decode or GetInstance. Single-value
+    /// accessors return the first match; list accessors decode every matching entry and keep list order.
     /// </summary>
     internal class GeneralNames : List<GeneralName> {
 
@@ -24,13 +25,40 @@
         }
 
         public OtherName FindOtherName(string typeId) {
-            // Value is decoded again on each access; the first match in list order wins, and none
-            // gives null.
-            var name = Find(n => n.Choice == GeneralName.Choices.OtherName  && ((OtherName)n.Value).TypeId == typeId);
-            if (name == null) {
-                return null;
+            // Each other name is decoded once while scanning; the first match in list order wins, and
+            // none gives null. Entries after the match are not decoded.
+            foreach (var n in this) {
+                if (n.Choice != GeneralName.Choices.OtherName) {
+                    continue;
+                }
+                var otherName = (OtherName)n.Value;
+                if (otherName.TypeId == typeId) {
+                    return otherName;
+                }
             }
-            return (OtherName)name.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// All other names with the given type, in list order; none gives an empty list. Every other
+        /// name is decoded, so one malformed entry throws for the whole call.
+        /// </summary>
+        public List<OtherName> FindOtherNames(string typeId) {
+            return GetOtherNames().FindAll(o => o.TypeId == typeId);
+        }
+
+        public bool ContainsOtherName {
+            get {
+                return this.Exists(n => n.Choice == GeneralName.Choices.OtherName);
+            }
+        }
+
+        internal List<OtherName> GetOtherNames() {
+            return DecodeAll<OtherName>(GeneralName.Choices.OtherName);
+        }
+
+        internal bool TryGetOtherNames(out List<OtherName> otherNames) {
+            return TryDecodeAll(GeneralName.Choices.OtherName, out otherNames);
         }
 
         /// <summary>
@@ -71,7 +99,7 @@
         }
 
         public bool TryGetUri(out Uri uri) {
-            // Only the first URI is returned even if several exist.
+            // Only the first URI is returned even if several exist; GetUris returns all of them.
             var name = Find(n => n.Choice == GeneralName.Choices.Uri);
             if (name == null) {
                 uri = null;
@@ -86,22 +114,12 @@
         /// partial list.
         /// </summary>
         internal bool TryGetUris(out List<Uri> uris) {
-            uris = null;
-            try {
-                uris = GetUris();
-                return true;
-            } catch {
-            }
-            return false;
+            return TryDecodeAll(GeneralName.Choices.Uri, out uris);
         }
 
         internal List<Uri> GetUris() {
-            var urisNames = FindAll(n => n.Choice == GeneralName.Choices.Uri);
-            if (urisNames == null || urisNames.Count == 0) {
-                return new List<Uri>();
-            }
             // Every URI is decoded here, so one malformed entry throws for the whole call.
-            return urisNames.ConvertAll(n => (Uri)n.Value);
+            return DecodeAll<Uri>(GeneralName.Choices.Uri);
         }
 
         public bool ContainsName {
@@ -117,7 +135,7 @@
         }
 
         public bool TryGetName(out Name name) {
-            // Only the first directory name is returned.
+            // Only the first directory name is returned; GetNames returns all of them.
             var gname = Find(n => n.Choice == GeneralName.Choices.DirectoryName);
             if (gname == null) {
                 name = null;
@@ -126,5 +144,39 @@
             name = (Name)gname.Value;
             return true;
         }
+
+        /// <summary>
+        /// All directory names in list order; none gives an empty list. Every directory name is
+        /// decoded, so one malformed entry throws for the whole call.
+        /// </summary>
+        internal List<Name> GetNames() {
+            return DecodeAll<Name>(GeneralName.Choices.DirectoryName);
+        }
+
+        internal bool TryGetNames(out List<Name> names) {
+            return TryDecodeAll(GeneralName.Choices.DirectoryName, out names);
+        }
+
+        /// <summary>
+        /// Decodes every entry of the given kind, in list order. None gives an empty list; one
+        /// malformed entry throws for the whole call.
+        /// </summary>
+        private List<T> DecodeAll<T>(GeneralName.Choices choice) {
+            return FindAll(n => n.Choice == choice).ConvertAll(n => (T)n.Value);
+        }
+
+        /// <summary>
+        /// Any entry that fails to decode makes the whole call return false with null, never a
+        /// partial list.
+        /// </summary>
+        private bool TryDecodeAll<T>(GeneralName.Choices choice, out List<T> values) {
+            values = null;
+            try {
+                values = DecodeAll<T>(choice);
+                return true;
+            } catch {
+            }
+            return false;
+        }
     }
 }
